Text box and comment records expose the horizontal alignment, vertical alignment and lock state of their text only as one packed number. Anyone who wants to centre the text or unlock it has to know the bit layout and take care not to disturb the other settings. Let each of the three be read and set separately, refusing alignments that do not fit. New comments must keep their present settings.

Today the record keeps three settings in the word behind OptionFlags: horizontal alignment in bits 1-3, vertical alignment in bits 4-6, and lock text in bit 9. The only way to touch any of them is to assign the whole word. The constructor for a new comment does that with 0x212, which is readable only with the layout at hand: 0x002 is horizontal 1, 0x010 is vertical 1, and 0x200 is the lock. Rotation, right beside it, already has its own accessor, and callers set it directly, for example to 3 on a comment.

The practical risk is in partial updates. Code that wants centred text and assigns OptionFlags = 4 to a new comment gets horizontal 2, but it also clears the vertical alignment to 0 and drops the lock, because the setter stores whatever it is given. Doing it properly means masking by hand at each call. With separate properties, setting HorizontalAlignment to 2 on 0x212 gives 0x214; setting VerticalAlignment to 3 on 0x212 gives 0x232; and setting LockText to false on it gives 0x012. In each case the other two settings survive, as do any bits outside these three fields.

I build the properties on top of OptionFlags and store nothing new, so the packed word stays the single source and code that uses it directly keeps working. Enums would read a little better, but Rotation is a plain int with its codes listed in the comment, and I follow that. The constructor then states its three choices by name. Since it starts from eighteen zero bytes, 1, 1 and true add up to 0x212 again, so a new comment carries the same word as before.

The edge case worth deciding is an alignment that does not fit three bits. Unmasked, a horizontal value of 8 would spill into the vertical field; masked, it would silently become 0. Neither is a useful answer, so both setters throw ArgumentOutOfRangeException for anything outside 0 to 7. I accept the whole range and not just the listed codes, because a record read from a file may hold another value, and writing back what was just read should not fail. The two setters differ only in their shift, so one private helper does the check and the masking for both.

A test should pin that a new record still has OptionFlags equal to 0x212 and reads back as 1, 1 and locked. It should then change each setting alone and compare the full word with the values above, which proves the neighbours are untouched. Starting from a word with an unrelated bit set, such as 0x8212, would confirm that bit is kept. Finally, -1 and 8 should throw for both alignments and leave the word as it was, while 0 and 7 are accepted.

@@ -16,7 +16,9 @@
 		/// <summary>The TXO of a new comment: text at the left and top, locked, and no text yet.</summary>
 		internal TxoRecord() : base(438, new byte[18])
 		{
-			OptionFlags = 0x212;
+			HorizontalAlignment = 1;
+			VerticalAlignment = 1;
+			LockText = true;
 		}
 
 		/// <summary>Alignment (bits 1-3 and 4-6) and lock text (bit 9) of the text.</summary>
@@ -24,6 +26,34 @@
 		{
 			get { return GetWord(0); }
 			set { SetWord(0, value); }
+		}
+
+		/// <summary>1 left, 2 centered, 3 right, 4 justified. The other option flags are kept.</summary>
+		internal int HorizontalAlignment
+		{
+			get { return (OptionFlags >> 1) & 7; }
+			set { SetAlignment(1, value); }
+		}
+
+		/// <summary>1 top, 2 centered, 3 bottom, 4 justified. The other option flags are kept.</summary>
+		internal int VerticalAlignment
+		{
+			get { return (OptionFlags >> 4) & 7; }
+			set { SetAlignment(4, value); }
+		}
+
+		/// <summary>True when the text is locked. The other option flags are kept.</summary>
+		internal bool LockText
+		{
+			get { return (OptionFlags & 0x200) != 0; }
+			set { OptionFlags = value ? OptionFlags | 0x200 : OptionFlags & ~0x200; }
+		}
+
+		/// <summary>Writes one of the two alignments, which take 3 bits each.</summary>
+		private void SetAlignment(int shift, int value)
+		{
+			if (value < 0 || value > 7) throw new ArgumentOutOfRangeException("value");
+			OptionFlags = (OptionFlags & ~(7 << shift)) | (value << shift);
 		}
 
 		/// <summary>0 normal, 1 vertical, 2 rotated 90 degrees, 3 rotated -90 degrees.</summary>
